The PLANNED_ORDER schema class hands out its columns only as a list sorted by column name. Anyone who walks it gets MAIN_PART_ID first and WBS_CODE last, although the class sets the columns down starting with PART_ID and SEQ_NO and ending with SITE_ID. That sequence is lost, so code building a column list or a display from the schema has to hard-code it. Please let callers of this class also read the column names in the sequence in which the class defines them. The existing sorted list must keep its contents, order and shared identity.

The fill puts ten definitions into `ret`, which is a `SortedList` keyed by column name. The calls run PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY and so on down to SITE_ID, but a sorted list keeps nothing of the sequence in which its entries arrive. The comment above the calls says so outright: MAIN_PART_ID comes first on enumeration and WBS_CODE last. The sequence is therefore written in the source and thrown away at run time.

Concretely, after the first read `Fields.Keys[0]` is MAIN_PART_ID, while PART_ID sits at index 3 and SITE_ID at index 6. A caller who wants the names as the class sets them down has nothing to ask. With the new property `DeclaredFieldNames`, index 0 is PART_ID, index 1 is SEQ_NO and index 9 is SITE_ID, and `Fields.Keys[0]` still gives MAIN_PART_ID. The calls probably follow the column sequence of the real table, but I have no proof of that here, so my comments promise only the sequence of the definitions.

Changing the type or the ordering of `Fields` is not an option. The property is typed as a `SortedList`, callers may index into it by position, and its type is probably fixed by the `iTableObjectSchema` interface. Giving it a comparer that mimics the definition sequence would silently change what every enumeration yields. An additional property on the class leaves all of that alone. It also stays off the interface, because adding a member there would force every other schema class to implement it; a caller therefore needs a reference typed as this class to use it.

The simplest way to hold the sequence would be a second literal array of ten names. I don't want that: a column added to the fill and forgotten in the array would leave the two disagreeing with no error. Instead a small helper, `AddField`, puts the definition into `ret` and appends its name to `retOrder`, so one call feeds both. The helper takes the finished `FieldObjectDefinition` rather than its separate arguments, because I would otherwise have to assume the exact parameter types of that constructor. The constructor calls keep their present arguments, so each definition comes out the same.

The fill is lazy, so the new property has to work even when nobody has read `Fields` yet. It reads `Fields.Count` to size its result, and that read runs the fill before `retOrder` is copied. Since both lists are written inside the same lock and before `retInit` becomes true, the new list relies on exactly the guard that `ret` already relies on. No second lock or second flag is needed, and `retInit` keeps its meaning.

There is a choice about what to hand back. `Fields` returns the shared static object, and that has to stay. For the names I return a fresh `List<string>` on each read, since a caller who sorts or trims the result would otherwise spoil the sequence for everyone else in the process. With ten short entries the copy costs next to nothing. One consequence is worth knowing: if some caller adds to the shared `Fields` list directly, that extra name does not show up in the new property, which reports only what the class itself defines.

Inside the helper the order of the two steps matters a little. `ret.Add` throws on a duplicate key, so it goes first; a name that the sorted list refuses is then never recorded in `retOrder`. The exception itself is the one the direct call raises today. The comment above the calls also needs rewording, because the sequence of the calls now has an effect that callers can observe, and whoever inserts a column there should know that.

A test should read the new property before anything touches `Fields` and compare it with the full expected sequence of ten names, from PART_ID to SITE_ID. It should check that every name is a key in `Fields` and that the counts match. It should also clear one returned list and confirm that the next read still gives ten names. Finally it should pin that `Fields` still enumerates from MAIN_PART_ID to WBS_CODE, and that two reads of it return the same object.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. TableName and ObjectVersion are fixed values. Fields fills one class-wide
  * SortedList with ten column definitions on its first read and hands back that same list
  * afterwards. The fill uses a lock plus a flag tested on both sides of it, so only the first
- * reader adds entries.
+ * reader adds entries. DeclaredFieldNames gives the column names in the order the fill defines
+ * them, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Column names in the order of the AddField calls, filled together with ret.
+        /// </summary>
+        static List<string> retOrder = new List<string>();
+        /// <summary>
         /// Stays false until all ten Adds finish, which makes the outer test send readers into the
         /// locked fill.
         /// </summary>
@@ -43,18 +48,19 @@
                     {
                         if (!retInit)
                         {
-                            // Enumeration follows key order, not the order of these calls:
-                            // MAIN_PART_ID comes first and WBS_CODE last.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string), 12, true, 30));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(Decimal), 16, true, 5));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(DateTime), 4, false, 8));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY",typeof(Decimal), 5, false, 20));
-                            ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID",typeof(string), 12, false, 30));
-                            ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO",typeof(Decimal), 16, false, 5));
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(string), 12, false, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), 12, true, 15));
-                            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE",typeof(string), 12, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, false, 15));
+                            // Enumerating Fields follows key order, not the order of these calls:
+                            // MAIN_PART_ID comes first and WBS_CODE last. DeclaredFieldNames
+                            // follows the order of these calls, so keep new columns in place.
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string), 12, true, 30));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(Decimal), 16, true, 5));
+                            AddField("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(DateTime), 4, false, 8));
+                            AddField("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY",typeof(Decimal), 5, false, 20));
+                            AddField("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID",typeof(string), 12, false, 30));
+                            AddField("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO",typeof(Decimal), 16, false, 5));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(string), 12, false, 15));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), 12, true, 15));
+                            AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE",typeof(string), 12, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, false, 15));
                             retInit = true;
                         }
                     }
@@ -63,5 +69,23 @@
                 return ret;
             }
         }
+
+        public IList<string> DeclaredFieldNames
+        {
+            // Reading Fields first runs the fill if needed. Each read returns a new list, so
+            // callers cannot disturb the recorded order.
+            get
+            {
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(retOrder);
+                return names;
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            retOrder.Add(name);
+        }
     }
 }
